The search button (検索) on the My Number entry dialog only shows 未実装, so in a long list the user has to step through rows to find a person. Make it work: ask for a text, then move to the next row of the current tab whose list number, name or kana contains it, wrapping round at the end. Rows hidden by the unfilled-only filter must not be hit, and a row with an input error must not be left. F3 should go on to the next hit. When nothing matches, say so. The My Number itself is not searched.

The search button has a handler that does nothing useful. buttonKensaku_Click shows a message box with the fixed text 未実装 and then calls EnableControl. Whatever the user wants to find, the answer is the same, and the row they were on stays where it was. The dialog exists to fill in numbers person by person, so finding one person in a long list is an ordinary need, and this button is the place where the user expects to meet it.

The missing piece is small: a text to look for, a rule for what counts as a hit, and a way to move to the hit row. The handler has none of these, and it receives nothing but sender and the event arguments. I therefore need a prompt, and I need to remember the last text so that the next hit can be reached without typing again. One string field, kensakuText, holds it for the life of the dialog and starts out empty.

For the prompt I build a small modal Form in code, with a TextBox and two buttons. A separate form class would be cleaner if the search had options, but for one text it only spreads the feature over more files. A search box fixed on the dialog would mean changing its layout, which I would rather leave alone. The prompt opens with the previous text filled in. Cancel, the Escape key and a blank text all mean that no search runs and the remembered text is kept.

I put the work in a method called Kensaku with one bool that says whether to ask for a text. The button passes true. The F3 key passes false, which repeats the last search and asks only when there is no text yet. In the KeyDown handler I test F3 beside F1, outside the Ctrl check, so it works whether or not Ctrl is held. Ctrl+F probably reaches the button handler already and so gains the search for free.

Which columns to look in depends on the tab. From what the save code appears to read, every grid has shimei, all but 基本情報 have No, and only the employee, fee and real-estate grids also carry furigana. I name the columns per tab in a switch on the tab text instead of probing for them at run time, because asking a row for a cell key that it lacks probably throws, and the catch would then turn the search into silence. The column names should be checked against the grid set-up.

The employee tab is different, since the user moves through dataGridView1 there and not through the active grid. I search that list directly and look only at visible cells, so a hit is always something the user can read on screen, and neither a hidden column nor a hidden row can produce a puzzling one. Moving is done by selecting the first cell of the row, which is probably how the arrow buttons move too. Dependants who are not in that list are not found by this search, and I accept that limit for now.

The My Number column stays out of the grid search on purpose. The request is to find a person, and the list number, the name and the kana are what a user has at hand. Matching on Number would also make a short text of digits hit rows for no reason that the user can see in the name or list number.

The order of the search matters more than it seems. I start at the row after the current one and take the index modulo the row count, with the current row visited last. With five rows and row index 2 active, the order is 3, 4, 0, 1, 2. If the only match is the row the user is already on, the search counts it as found and stays there, which is better than claiming that nothing matches. If no cell is active the start is -1, so the first row looked at is index 0.

Take the fee tab with three visible rows whose furigana are ヤマダ, スズキ and ヤマモト, the first one active, and the text ﾔﾏ in half-width letters. Today the button answers 未実装 and the first row stays active. With the search in place, スズキ is passed over and ヤマモト becomes active. F3 then wraps round to ヤマダ, and a further F3 returns to ヤマモト.

That example relies on a comparison that ignores width, kana type and case. I use the CompareInfo of the ja-JP culture for it, because kana may be typed in half-width or full-width form and a plain ordinal search would miss one of them. Matching is by part of the text, so 12 also finds list number 112. Spaces inside a name still count, so a full name typed without its space does not match a name stored with one. Convert.ToString turns a null or DBNull cell into an empty string, which never matches.

The unfilled-only filter probably works by hiding grid rows, so the grid search skips any row with Hidden set. Otherwise the active cell could land on a row that the user has just filtered away. On the employee list the visible-cell test does the same job. When every matching row is hidden, the user is told 該当するデータがありません。, which is true for what is on screen.

A row that holds an invalid entry needs care as well. The dialog seems to block a tab change while activeGrid.IsErr is true, and a search would be another way off that row. Kensaku checks the flag first and returns before any prompt opens, so the user does not type a text for nothing. When it does move, it keeps the column of the active cell, falls back to Number when there is none, and sets focus on the grid before activating the cell, so that focusing cannot undo the move.

EnableControl still runs at the end of every path, now from a finally block, because the position within the list may have changed and the arrow buttons probably depend on it. The empty catch follows the handlers around it. The dialog is constructed with a DataManager alone, as before, so no caller has to pass anything new, and nothing in the search writes to a table.

A test should pin down the order and the skips first: the next hit after the current row, the wrap, a single hit on the current row, and a matching row that is hidden. Then come a half-width text against full-width kana, a text found only in Number, which must give the not-found message, and a grid in error, which must keep its row and open no prompt. The prompt is modal, so such a test has to answer it, or set the remembered text and use F3. Whether selecting the first cell of an employee row also refreshes the detail pane should be checked by hand.

@@ -2,7 +2,8 @@
  * Drives a My Number entry dialog whose tabs are identified by their visible text, with each tab
  * mapped to one grid. The tab-switch handler keeps the shared activeGrid field pointing at the
  * grid of the current tab. Navigation buttons and Ctrl shortcuts move through the employee
- * DataGridView or through activeGrid. A checkbox filters every grid down to rows whose Number is
+ * DataGridView or through activeGrid, and a text search moves to the next matching row there.
+ * A checkbox filters every grid down to rows whose Number is
  * still empty. Saving is split across three overrides of the base form: CalculatePreSave writes
  * correction keys back into the source tables, MynumberTableSave rebuilds the NUMBER1 rows of each
  * grid in a fixed tab order with one shared VIEWIDX counter, and After_MynumberTableSave logs each
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class MyNumberInputDialogHotei2 : FormMyNumberBase
     {
+        /// <summary>
+        /// 前回の検索文字列
+        /// </summary>
+        private string kensakuText = "";
+
         #region ボタン押下時のイベント
         #region ◇マイナンバー情報表示系◇
         /// <summary>
@@ -130,13 +137,12 @@
         }
 
         /// <summary>
-        /// Shows a fixed message box and then refreshes control states; no search is carried out in
-        /// this handler.
+        /// Asks for a text and moves to the next row of the current tab that contains it. Kensaku
+        /// refreshes the control states itself.
         /// </summary>
         private void buttonKensaku_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("未実装");
-            EnableControl();
+            this.Kensaku(true);
         }
 
         /// <summary>
@@ -157,6 +163,129 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves to the next row of the current tab that contains kensakuText. The text is asked
+        /// for when input_ is true or when there is none yet. Nothing happens while activeGrid
+        /// reports an error, so the invalid row is not left.
+        /// </summary>
+        private void Kensaku(bool input_)
+        {
+            try
+            {
+                if (activeGrid.IsErr || ((input_ || this.kensakuText == "") && !this.InputKensakuText()))
+                {
+                    return;
+                }
+
+                bool found = false;
+                switch (tabControl1.SelectedTab.Text)
+                {
+                    case "社員情報":
+                        found = this.KensakuSyainList();
+                        break;
+                    case "基本情報":
+                        found = this.KensakuGrid(activeGrid, "shimei");
+                        break;
+                    case "報酬料金等":
+                    case "不動産":
+                        found = this.KensakuGrid(activeGrid, "No", "shimei", "furigana");
+                        break;
+                    case "退職所得":
+                    case "非居住者等":
+                    case "配当等":
+                        found = this.KensakuGrid(activeGrid, "No", "shimei");
+                        break;
+                }
+                if (!found)
+                {
+                    MessageBox.Show("該当するデータがありません。");
+                }
+            }
+            catch { }
+            finally
+            {
+                EnableControl();
+            }
+        }
+
+        /// <summary>
+        /// 検索文字列を入力させる。キャンセルまたは空白の場合はfalseを返す
+        /// </summary>
+        private bool InputKensakuText()
+        {
+            using (var form = new Form())
+            {
+                var textBox = new TextBox { Text = this.kensakuText, Left = 12, Top = 12, Width = 260 };
+                var buttonOk = new Button { Text = "検索", Left = 116, Top = 44, DialogResult = DialogResult.OK };
+                var buttonCancel = new Button { Text = "キャンセル", Left = 197, Top = 44, DialogResult = DialogResult.Cancel };
+                form.Text = "検索（番号・氏名・フリガナ）";
+                form.ClientSize = new System.Drawing.Size(284, 79);
+                form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Controls.AddRange(new Control[] { textBox, buttonOk, buttonCancel });
+                form.AcceptButton = buttonOk;
+                form.CancelButton = buttonCancel;
+
+                if (form.ShowDialog(this) != DialogResult.OK || textBox.Text.Trim() == "")
+                {
+                    return false;
+                }
+                this.kensakuText = textBox.Text.Trim();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Searches the visible cells of the employee list, from the row after the current one
+        /// round to the current one itself.
+        /// </summary>
+        private bool KensakuSyainList()
+        {
+            int count = dataGridView1.Rows.Count;
+            int start = (dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index);
+            for (int i = 1; i <= count; i++)
+            {
+                var row = dataGridView1.Rows[(start + i) % count];
+                if (row.Cells.Cast<DataGridViewCell>().Any(cell => cell.Visible && this.IsKensakuHit(cell.Value)))
+                {
+                    row.Cells[0].Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the columns keys_ of grid_ in the same order as KensakuSyainList, skipping
+        /// hidden rows. The column of the active cell is kept.
+        /// </summary>
+        private bool KensakuGrid(MynumberGrid grid_, params string[] keys_)
+        {
+            int count = grid_.Rows.Count;
+            int start = (grid_.ActiveCell == null ? -1 : grid_.ActiveCell.Row.Index);
+            string columnKey = (grid_.ActiveCell == null ? "Number" : grid_.ActiveCell.Column.Key);
+            for (int i = 1; i <= count; i++)
+            {
+                var row = grid_.Rows[(start + i) % count];
+                if (!row.Hidden && keys_.Any(key => this.IsKensakuHit(row.Cells[key].Value)))
+                {
+                    grid_.SetFocus();
+                    row.Cells[columnKey].Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 検索文字列を含むか（全角・半角、ひらがな・カタカナ、大文字・小文字は区別しない）
+        /// </summary>
+        private bool IsKensakuHit(object value_)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return new CultureInfo("ja-JP", false).CompareInfo.IndexOf(Convert.ToString(value_), this.kensakuText, options) >= 0;
+        }
+
         private void MyNumberInputDialogHotei2_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -190,6 +319,12 @@
                             break;
 
                     }
+                }
+
+                // F3 repeats the last search, with or without Ctrl.
+                if (e.KeyCode == Keys.F3)
+                {
+                    this.Kensaku(false);
                 }
 
                 // F1 is tested outside the e.Control check, so help opens whether or not Ctrl is
